Several pixel checks in the panel rendering tests can pass even when the panel painted nothing. A pixel counts as "dark" whenever its red value is below 128, but the bitmap the panel is drawn into starts as transparent black, which has a red value of 0. An unpainted area therefore reads as text or border. The text-alignment and border tests should only accept pixels the panel actually painted. A render with no ink at all should fail plainly instead of producing an odd box. The helper's behaviour should also be pinned down by its own cases.

The tests draw the panel with DrawToBitmap into a fresh Bitmap created by the Paint helper. A new Bitmap of that kind starts with every pixel transparent black: alpha 0 and red, green and blue all 0. Whatever the panel does not paint keeps that value. The tests never clear the bitmap first, so they depend on the panel's own background fill to turn those pixels white.

The idea of a "dark" pixel appears in three places. The Ink helper builds the bounding box of pixels whose red value is below 128. The border theory compares each edge sample's red value against 128. The border width test does the same at x 3. None of these looks at alpha, so a transparent black pixel, which has red 0, is taken as dark text or a dark border. This is the weakness to fix. A check that is meant to prove the panel drew something black cannot tell black from nothing.

A concrete case shows how far this reaches. Suppose the 150×120 panel in the alignment theory painted nothing at all. Every pixel is then transparent black, and Ink reports the whole bitmap as ink, from 0,0 to 150,120. The centre works out to (0 + 150) / 2 / 50 = 1 for the column and (0 + 120) / 2 / 40 = 1 for the row. The height of 120 is well above one font height. The MiddleCenter row passes, and the "two lines" check passes too. The border theory has the same problem. If the left edge were never painted, GetPixel(0, 15) would be (0, 0, 0, 0) and its red of 0 would satisfy the "L" expectation.

The opposite case is also awkward. When nothing is dark, Ink keeps its inverted starting box. Rectangle.FromLTRB(150, 120, 0, 0) has a width of −150 and a height of −120. The callers then do arithmetic on that box, and a failure shows up as a puzzling column, row or range mismatch rather than the real cause. The comment in Ink admits the negative width and height but leaves them to the callers.

I considered two ways to fix this. One is to pre-fill the bitmap with opaque white in Paint. That would hide the problem instead of catching it: a panel that failed to paint its background would then look correct. The better fix is to keep the render honest and make "dark" mean what the tests intend. The pixel must have been painted, which I take as alpha of at least 128, and it must be dark, with red below 128. The curve tests already use alpha below 128 to mean "not painted", so the same threshold keeps the file consistent. I will put this in one small IsDark helper and use it from Ink, the border theory and the border width test, so the rule lives in one place.

Ink should also fail when it finds no dark pixel at all. An Assert.True on right being non-negative, with the message "no dark pixel painted", turns the inverted box into a direct failure at its source. Every caller of Ink expects text to be present, so none of them loses a valid case. The alignment theory, the margin theory and the added-lines test all draw visible text. The comment in Ink about negative width and height must change to say that it now fails, and the comment on the dark test inside the loop must mention opacity.

The border width test first checks that x 3 is light at width 1, using red above 128. That part already rejects transparent black, because red 0 is not above 128. Still, it only asks for some vaguely light colour. I will replace it with AssertNear against white. That is stricter, since red must now be within 23 of 255, and it states what the pixel should be: the white background. The check after BorderWidth becomes 4 uses IsDark, and its comment now says that x 3 shows the white background at width 1.

The border theory gets one more check. The centre pixel at 20, 15 must be near white. This pins down the assumption every dark check relies on, namely that the background fill covers the panel, so an edge sample that is not dark sits on a painted surface. I am not adding whiteness checks to the edges that have no border. Their exact value near the bordered sides is not something these lines establish.

The Ink helper now carries real logic, so I want it pinned down on its own, apart from the panel. I will add a theory over hand-picked colours. Opaque black and opaque red 127 are dark. Opaque red 128 is not dark, which marks the exact boundary of the comparison. Alpha 127 with red 0 and fully transparent black are not dark. A second fact builds a 20×20 bitmap, clears it to transparent and fills only its left half with white through Graphics.FromImage, then sets black pixels at 3,4 and 7,9. Under the old rule, Ink would report the whole right half as well, from x 3 through 20 across the full height. Under the new rule, it must equal Rectangle.FromLTRB(3, 4, 8, 10), the box around the two painted pixels.

A third fact checks that Ink fails on a bitmap with nothing dark. I will use Assert.ThrowsAny with Exception rather than a specific assertion exception type. Which exception the assertion library throws is its own concern, and all that matters here is that Ink does not quietly return a box.

I also want a fact that renders a plain 150×120 white panel with no text and requires every pixel to be near opaque white. This shows directly that the background fill covers the whole client area the text tests sample. It is the premise that makes an opaque-dark rule meaningful for them. If that fill ever shrank, this test would name the problem instead of a text placement test failing in a confusing way.

The alignment theory's comment should say that Ink now fails when nothing dark is painted. An empty render can then no longer land in the middle cell, and the earlier MiddleCenter example fails as it should. I will also add two lines to the file's opening comment defining dark as an opaque pixel with red below 128, since that comment already describes how the colour checks work.

Nothing about the panel or its public surface changes. Only the test helpers and checks become stricter. Apart from the border theory's samples on edges without a border, which now also accept an unpainted pixel as not dark, no existing assertion is dropped or loosened: every former red-below-128 check is now red below 128 and alpha of at least 128, and the one red-above-128 check becomes near-white. The curve tests, gradient tests, message log tests and wheel test do not use the dark rule and stay as they are.

@@ -3,6 +3,8 @@
  * of dark pixels, for gradients, borders, rounded corners and text placement. They also drive the
  * message log and the wheel handling directly. Colour checks allow a difference of up to 23 per
  * channel, since antialiasing and gradient interpolation shift the values near sampled points.
+ * Dark means an opaque pixel with a red value below 128, so a pixel the panel never painted,
+ * which stays transparent black, is never taken for text or border.
  */
 using System;
 using System.Drawing;
@@ -34,19 +36,28 @@
 			Assert.True(Math.Abs(expected.A - actual.A) < 24 && Math.Abs(expected.R - actual.R) < 24 && Math.Abs(expected.G - actual.G) < 24 && Math.Abs(expected.B - actual.B) < 24, "expected " + expected + ", painted " + actual);
 		}
 
+		/// <summary>
+		/// True for a pixel the panel painted (alpha of at least 128) with a red value below 128.
+		/// The bitmap starts as transparent black, so red alone would count unpainted pixels.
+		/// </summary>
+		private static bool IsDark(Color color)
+		{
+			return color.A >= 128 && color.R < 128;
+		}
+
 		//The bounding box of the dark (text) pixels
 		private static Rectangle Ink(Bitmap bitmap)
 		{
-			// The box starts inverted so that the min and max updates grow it. With no dark pixel,
-			// the result has negative width and height.
+			// The box starts inverted so that the min and max updates grow it. A bitmap with no
+			// dark pixel fails here rather than yield a box with negative width and height.
 			int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
 			for (int y = 0; y < bitmap.Height; y++)
 			{
 				for (int x = 0; x < bitmap.Width; x++)
 				{
-					// Dark means a red value below 128, so the tests use a white background with
-					// black text or border.
-					if (bitmap.GetPixel(x, y).R < 128)
+					// Dark needs an opaque pixel with a red value below 128, so the tests use a
+					// white background, which must cover the panel, with black text or border.
+					if (IsDark(bitmap.GetPixel(x, y)))
 					{
 						left = Math.Min(left, x);
 						top = Math.Min(top, y);
@@ -55,6 +66,7 @@
 					}
 				}
 			}
+			Assert.True(right >= 0, "no dark pixel painted");
 			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
 		}
 
@@ -120,7 +132,8 @@
 		#region "Border"
 		/// <summary>
 		/// Samples the middle of each edge and checks that it is dark exactly when its letter
-		/// appears in sides.
+		/// appears in sides. The centre must show the white background, which the dark test
+		/// relies on.
 		/// </summary>
 		[Theory]
 		[InlineData(BorderMode.All, "LTRB")]
@@ -133,23 +146,24 @@
 
 			Bitmap bitmap = Paint(panel);
 
-			Assert.Equal(sides.Contains("L"), bitmap.GetPixel(0, 15).R < 128);
-			Assert.Equal(sides.Contains("T"), bitmap.GetPixel(20, 0).R < 128);
-			Assert.Equal(sides.Contains("R"), bitmap.GetPixel(39, 15).R < 128);
-			Assert.Equal(sides.Contains("B"), bitmap.GetPixel(20, 29).R < 128);
+			AssertNear(Color.White, bitmap.GetPixel(20, 15));
+			Assert.Equal(sides.Contains("L"), IsDark(bitmap.GetPixel(0, 15)));
+			Assert.Equal(sides.Contains("T"), IsDark(bitmap.GetPixel(20, 0)));
+			Assert.Equal(sides.Contains("R"), IsDark(bitmap.GetPixel(39, 15)));
+			Assert.Equal(sides.Contains("B"), IsDark(bitmap.GetPixel(20, 29)));
 		}
 
 		[Fact]
 		public void BorderWidthWidensTheBorderInwards()
 		{
-			// At width 1 the border is a single pixel. Width 4 gives an inset of 2 and a pen
-			// covering x 0 to 4, so x 3 turns dark.
+			// At width 1 the border is a single pixel, so x 3 shows the white background. Width 4
+			// gives an inset of 2 and a pen covering x 0 to 4, so x 3 turns dark.
 			MyPanel panel = new MyPanel { Size = new Size(40, 30), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, BorderColor = Color.Black };
-			Assert.True(Paint(panel).GetPixel(3, 15).R > 128);
+			AssertNear(Color.White, Paint(panel).GetPixel(3, 15));
 
 			panel.BorderWidth = 4;
 
-			Assert.True(Paint(panel).GetPixel(3, 15).R < 128);
+			Assert.True(IsDark(Paint(panel).GetPixel(3, 15)));
 		}
 
 		[Fact]
@@ -209,6 +223,63 @@
 		#endregion
 
 		#region "Text"
+		/// <summary>
+		/// Only painted pixels can be dark: low alpha or a red value of 128 or more is not ink.
+		/// </summary>
+		[Theory]
+		[InlineData(255, 0, true)]
+		[InlineData(255, 127, true)]
+		[InlineData(255, 128, false)]
+		[InlineData(127, 0, false)]
+		[InlineData(0, 0, false)]
+		public void DarkNeedsAPaintedPixelWithLowRed(int alpha, int red, bool dark)
+		{
+			Assert.Equal(dark, IsDark(Color.FromArgb(alpha, red, 0, 0)));
+		}
+
+		[Fact]
+		public void InkIgnoresUnpaintedPixels()
+		{
+			// The right half stays transparent black; only the two black pixels in the white
+			// left half count.
+			Bitmap bitmap = new Bitmap(20, 20);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.Clear(Color.Transparent);
+				graphics.FillRectangle(Brushes.White, 0, 0, 10, 20);
+			}
+			bitmap.SetPixel(3, 4, Color.Black);
+			bitmap.SetPixel(7, 9, Color.Black);
+
+			Assert.Equal(Rectangle.FromLTRB(3, 4, 8, 10), Ink(bitmap));
+		}
+
+		[Fact]
+		public void InkFailsWhenNothingIsDark()
+		{
+			Bitmap bitmap = new Bitmap(20, 20);
+
+			Assert.ThrowsAny<Exception>(() => Ink(bitmap));
+		}
+
+		[Fact]
+		public void PlainPanelPaintsEveryPixelInBackColor()
+		{
+			// The text tests rely on the background covering the whole panel, so that no pixel
+			// is left transparent.
+			MyPanel panel = new MyPanel { Size = new Size(150, 120), BackColor = Color.White, ForeColor = Color.Black };
+
+			Bitmap bitmap = Paint(panel);
+
+			for (int y = 0; y < bitmap.Height; y++)
+			{
+				for (int x = 0; x < bitmap.Width; x++)
+				{
+					AssertNear(Color.White, bitmap.GetPixel(x, y));
+				}
+			}
+		}
+
 		[Theory]
 		[InlineData(ContentAlignment.TopLeft, 0, 0)]
 		[InlineData(ContentAlignment.TopCenter, 1, 0)]
@@ -223,6 +294,8 @@
 		{
 			// The 150×120 panel is cut into a 3×3 grid of 50×40 cells. The centre of the ink must
 			// fall in the cell for the alignment, and its height must span more than one line.
+			// Ink fails when nothing dark is painted, so an empty render cannot land in the
+			// middle cell.
 			MyPanel panel = new MyPanel { Size = new Size(150, 120), BackColor = Color.White, ForeColor = Color.Black, Text = "Xy\nXy", TextAlign = align };
 
 			Rectangle ink = Ink(Paint(panel));
